After a restock, the skill panel animates only the first slot whose count changed and then stops looking. If the same skill is equipped in more than one slot, the other slots never show the new count, because the completion refresh deliberately leaves the digits alone. A running count animation also keeps writing its old numbers over a later full refresh of the panel. Back-to-back restocks restart the count from the pre-purchase value instead of from what is on screen. Every slot should end up showing its true count, and each count-up should continue smoothly from the visible number.

The panel has two ways of putting numbers on the digit components. SetSkillsData(true) writes every visible slot's itemsCount straight into skillsCountGoldComponents and calls Create. SetSkillsData(false) shows or hides slots and restock buttons but leaves the digits as they are. OnFifnishTradeOperation relies on the second form: it refreshes without touching the digits, reads fresh counts with GetCurrentSkillsCount, compares them with lastValues taken at click time, and starts a Timer that interpolates one slot's number from the old count to the new one. After the first changed slot it hits the break and leaves the loop.

The break is the first real gap. GetCurrentSkillsCount reads the count per slot through activeSkills, so if the same skill id sits in two slots, both slots change after one purchase. The first gets an animation. The second keeps the stale digits forever, or until something calls SetSkillsData(true), because the refresh just before the loop skipped digit updates on purpose. For example, with slots 0 and 1 both holding a skill at 4 items, buying one more leaves lastValues as [4, 4, x] and newValues as [5, 5, x]. Today slot 0 counts to 5 and slot 1 keeps showing 4. The panel is then visibly wrong.

The second gap is that a started animation cannot be stopped. The Timer callback only checks that the component array and element are not null, then writes its interpolated value. The dialog layers that host this panel call SetSkillsData(true) when they open. If that happens while a count-up is still running, SetSkillsData writes the correct number, and on the next tick the old timer writes its own lerped value over it. For a long count-up the player sees the correct number flicker back to an intermediate one.

The third gap involves repeated purchases. OnRestockClick overwrites lastValues on every click that starts a purchase, and the animation always starts from lastValues[i], the real count before the purchase. Suppose a second completion arrives while the first animation is still on screen. The new timer starts from a value that may be lower than what is displayed, so the digits jump backwards before counting up again. Both timers then write to the same component until the shorter one ends.

I want one mechanism that fixes all three rather than three separate patches. I will keep a per-slot version number that is bumped whenever a slot's digits are set directly or a new animation starts on it. The Timer callback captures the version it was started with and does nothing once the slot's version has moved on. Together with a per-slot record of the number currently drawn, each new animation can begin from what the player actually sees. The completion handler can then simply animate every slot whose count changed.

I considered just reading the number back from the digit component to learn the displayed value. The file only ever assigns that member, though. A small displayedValues array owned by the panel is explicit, and it is updated at exactly the two places that write digits. It starts at zero, which is harmless. A slot must be visible before its restock button can be clicked, and in the panel's normal use it only becomes visible through a SetSkillsData call with the default true, which records the real count first.

I also considered cancelling timers through the Timer helper itself. Nothing in this file shows that Timer.Add returns a handle or offers removal. A version check inside the callback needs nothing from Timer beyond what the file already uses. The superseded callback keeps being invoked until its duration ends, but it returns at once.

Direct writes go through one private helper, SetSlotNumber. It bumps the version, records the displayed value, and sets number and calls Create as before. SetSkillsData uses it in its isNeedUpdateDigits branch, so a full refresh now also cancels any running count-up on that slot. That is the fix for the overwrite. The hidden branch of SetSkillsData also bumps the slot's version, so a timer never keeps drawing into a slot that has just been hidden.

The animation itself moves into AnimateSlotCount(index, targetValue). It starts from displayedValues[index] and ends at the target. The duration becomes 0.2 s times the absolute difference. For any increase this matches the present 0.2f * (endValue - startValue), so 3 to 5 still takes 0.4 s. If a count has dropped between click and completion, which is probably rare, the duration no longer comes out negative. Each write inside the callback updates displayedValues, so a later animation continues from exactly what is shown. The "rebuild only when the rounded value changes" behaviour through lastUpdateValue stays as it is.

There are three edge cases inside AnimateSlotCount. If the component array or element is null it returns, mirroring the guard the old lambda had. If the slot's digit object is inactive, because SetSkillsData(false) just hid it for reaching zero items, there is nothing to watch, so the number is set directly. If the displayed value already equals the target, only the version is bumped. That stops any stale timer without starting a zero-length one.

At the end of OnFifnishTradeOperation I set lastValues to newValues. Without this, two overlapping purchases behave badly. A click, a second click, then the first completion would leave lastValues at the pre-purchase counts. The second completion would then compare against counts that are two steps old. With the update, the second completion compares 4 against 5, animates from the displayed value toward 5, and the first animation is cancelled through its version. OnRestockClick still snapshots lastValues on each click that starts a purchase, so a single purchase behaves exactly as before.

Here is the two-slot example under the new lines. lastValues is [4, 4, 0] and newValues is [5, 5, 0]. Slot 0 counts from 4 to 5 over 0.2 s, and so does slot 1. Each has its own version and its own lastUpdateValue, and lastValues becomes [5, 5, 0]. In the overwrite example, a count-up from 2 to 5 is running when a host dialog calls SetSkillsData(true). The slot's version is bumped, 5 is written immediately, and the remaining timer ticks return without writing.

Nothing visible to callers changes in signature. SetSkillsData keeps its optional parameter and the true or default calls from the dialog and guardian layers behave as before, except that they now also cancel pending count-ups. OnRestockClick, OpenSkillsMenuClick and isNeedExitFromGuardians are untouched. The header comment says the completion counts up "the changed slot's number", which becomes false, so I will reword it to say every changed slot counts from its shown value. The comment about only the first slot being animated goes away with the break.

A test should set up a preference state with the same skill id in two slots, call OnFifnishTradeOperation with counts raised by one, and check that both digit components finish at the new count. A second test should start a multi-item count-up, call SetSkillsData(true) partway through, and check that later timer ticks do not change the number. A third should run two completions back to back and check that the displayed number never decreases during the sequence.

@@ -3,7 +3,7 @@
  * restock buttons, and buys more of one on request. SetSkillsData hides any slot that is empty,
  * unknown or out of stock. OnRestockClick checks the skill's crystal or gold price, records the
  * current counts and starts a purchase whose completion handler refreshes the slots without
- * touching the digits, then counts the changed slot's number up to its new value.
+ * touching the digits, then counts every changed slot's number from what it shows to its new value.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
 	/// </summary>
 	private int[] lastValues = new int[3];
 	
+	/// <summary>
+	/// Number currently drawn by each slot's digits, so a new count animation continues from what
+	/// the player sees rather than jumping back.
+	/// </summary>
+	private int[] displayedValues = new int[3];
+	
+	/// <summary>
+	/// Bumped whenever a slot's digits are set directly or a new animation starts on it; a running
+	/// animation stops writing as soon as its captured version is outdated.
+	/// </summary>
+	private int[] animationVersions = new int[3];
+	
 	public void SetSkillsData(bool isNeedUpdateDigits = true)
 	{
 		for (int i = 0; i < PlayerData.preferences.activeSkills.Length; i++)
@@ -37,10 +49,10 @@
 				skillsCountGoldComponents[i].gameObject.SetActive(true);
 				// Passing false keeps the old number on screen so OnFifnishTradeOperation can
 				// animate it.
+				// Setting the digits directly also cancels any count animation still running on the slot.
 				if (isNeedUpdateDigits == true)
 				{
-					skillsCountGoldComponents[i].number = PlayerData.preferences.skillsInfo[PlayerData.preferences.activeSkills[i]].itemsCount;
-					skillsCountGoldComponents[i].Create();
+					SetSlotNumber(i, PlayerData.preferences.skillsInfo[PlayerData.preferences.activeSkills[i]].itemsCount);
 				}
 				
 				// Restock stays available while the count is below MainCatalog.maxSkillsCount;
@@ -61,6 +73,8 @@
 			{
 				skillPictureComponents[i].gameObject.SetActive(false);
 				skillsCountGoldComponents[i].gameObject.SetActive(false);
+				// A hidden slot must not keep receiving numbers from an earlier animation.
+				animationVersions[i]++;
 				if (restockButtons != null && i < restockButtons.Length && restockButtons[i] != null) { restockButtons[i].SetActive(false); }
 			}
 		}
@@ -91,35 +105,75 @@
 		SetSkillsData(false);
 		
 		int[] newValues = GetCurrentSkillsCount();
-		// Only the first slot whose count changed is animated; the loop stops there.
+		// Every slot whose count changed is animated, so a skill equipped in more than one slot
+		// updates everywhere it is shown.
 		for (int i = 0; i < newValues.Length; i++)
 		{
 			if (lastValues[i] != newValues[i])
 			{
-				float startValue = lastValues[i];
-				float endValue = newValues[i];
-				int index = i;
-				int lastUpdateValue = -1;
+				AnimateSlotCount(i, newValues[i]);
+			}
+		}
+		
+		// A later completion compares against these counts, not against an older snapshot.
+		lastValues = newValues;
+	}
+	
+	private void SetSlotNumber(int index, int value)
+	{
+		animationVersions[index]++;
+		displayedValues[index] = value;
+		skillsCountGoldComponents[index].number = value;
+		skillsCountGoldComponents[index].Create();
+	}
+	
+	private void AnimateSlotCount(int index, int targetValue)
+	{
+		if (skillsCountGoldComponents == null || skillsCountGoldComponents[index] == null)
+		{
+			return;
+		}
+		
+		// A slot hidden by SetSkillsData gets its number directly; there is nothing to watch.
+		if (!skillsCountGoldComponents[index].gameObject.activeSelf)
+		{
+			SetSlotNumber(index, targetValue);
+			return;
+		}
+		
+		float startValue = displayedValues[index];
+		float endValue = targetValue;
+		int version = ++animationVersions[index];
+		
+		if (startValue == endValue)
+		{
+			return;
+		}
+		
+		int lastUpdateValue = -1;
+		
+		// Duration is 0.2 s per item of difference, e.g. 3 to 5 takes 0.4 s; the digits are
+		// rebuilt only when the rounded value changes.
+		Timer.Add(0.2f * Mathf.Abs(endValue - startValue), (animationTime) =>
+		{
+			if (animationVersions[index] != version)
+			{
+				return;
+			}
+			
+			if (skillsCountGoldComponents != null && skillsCountGoldComponents[index] != null)
+			{
+				int value = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, animationTime));
 				
-				// Duration is 0.2 s per item gained, e.g. 3 to 5 takes 0.4 s; the digits are
-				// rebuilt only when the rounded value changes.
-				Timer.Add(0.2f * (endValue - startValue), (animationTime) =>
-				{
-					if (skillsCountGoldComponents != null && skillsCountGoldComponents[index] != null)
-					{
-						int value = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, animationTime));
-						
-						if (lastUpdateValue != value)
-						{
-							lastUpdateValue = value;
-							skillsCountGoldComponents[index].number = lastUpdateValue;
-							skillsCountGoldComponents[index].Create();
-						}
-					}
-				});
-				break;
-			}
-		}
+				if (lastUpdateValue != value)
+				{
+					lastUpdateValue = value;
+					displayedValues[index] = value;
+					skillsCountGoldComponents[index].number = lastUpdateValue;
+					skillsCountGoldComponents[index].Create();
+				}
+			}
+		});
 	}
 	
 	private int[] GetCurrentSkillsCount()
